The bar invoker offers decorations only piecemeal: a count, then one read per index. Code that wants all of a bar's decorations has to write that loop itself, and every step goes through the target check and looks the native function up again. We want a way to get a bar's complete set of decorations in a single request, in index order, with an empty result for a bar that has none. Failures reported by the engine must be handled as they are for single reads, and the existing count and per-index reads must keep behaving exactly as they do now.

Decorations are the only part of a bar that comes as a list, and the invoker exposes that list in its rawest form. GetDecorationCount returns a number and GetDecorationAt returns one object for one index. Anyone who wants the whole list has to combine the two, and the header comment says as much when it describes decorations as read by pairing the two methods.

That pairing has a cost on each step. Every GetDecorationAt call fetches the engine and target handles and asks Library.GetDelegateForInterfaceFunction for the GET_DECORATION_AT slot before it gets to the native call. For a single read that is fine. For a full listing it is the same question asked once per element, with the same engine, target and slot each time.

Take a bar with three decorations. Today the caller makes four invoker calls: one that returns 3, then reads at 0, 1 and 2. Those involve four delegate lookups, one for the count and three for the elements. With a whole-list read the caller makes one call and gets an array of length 3 whose elements come from indices 0, 1 and 2. The native side still sees one count call and three element calls, but there are only two lookups.

A bar with no decorations is the other case to settle. GetDecorationCount already treats 0 as an ordinary result and sends only -1 to Library.GetError. The new GetDecorations follows from that: a count of 0 gives an array of length 0, the loop body never runs, and the caller can iterate without a null test. Returning null for an empty bar would only move a special case onto every caller.

The simplest implementation would be for GetDecorations to call the two public methods in a loop. I reject it because it keeps the repeated lookup and repeats the target check for every index, which is half of the reason for having the method. The opposite shortcut, copying both native call sequences into the new method, would leave two versions of the -1 check and two of the null check that have to be kept in step by hand.

So I move the parts that matter into two private helpers. ReadDecorationCount resolves the count function, calls it, sends -1 to Library.GetError and returns the number. ReadDecorationAt takes an already resolved GetDecorationAtD, makes the call for one index, sends a null pointer to Library.GetError and wraps the pointer through EngineObjectFactory. The public methods and the new one then use the same failure rules because they run the same lines.

ReadDecorationAt receives both the managed engine and its native handle. The handle is what the native function wants, while the factory wants the managed object. Reading the handle again inside the helper would shorten the parameter list, but it would fetch NativeReference once per element, and GetDecorationAt would fetch it twice where it does so once now. Passing both keeps the existing method's sequence as it is: handles, lookup, call, check, wrap.

For the return type I choose an array of MusicDecoration. The size is known before the first element is read, so nothing has to grow, and no further import is needed. A lazy sequence looks tempting but suits this file badly: the work runs on raw pointers in unsafe blocks, which do not mix well with iterator methods, and deferred reads would let the bar change or be released between elements without the caller expecting it.

On failure partway through, suppose the count is 3 and the native function returns null for index 1. The pointer goes to Library.GetError exactly as in a single read. I expect that call to throw, since the code after it has no other way of dealing with a failure; in that case the caller gets the exception and no half-filled array. The object already built for index 0 is then left to whatever cleanup engine objects normally get, which is the same position a hand-written loop is in today.

The count is read once, before the loop. If something changes the bar while it is being read, a shrinking list probably surfaces as a null for an index that no longer exists, and a growing one is cut at the original count. I do not try to detect either: the indexed reads give no protection against it now, and re-reading the count for each element would add native calls without closing the gap. GetDecorationAt still passes its index through without a managed range check, so an out-of-range index keeps the answer the engine gives it.

One thing does differ between a single read and a loop. The loop creates a managed object per element, so a garbage collection in the middle is more likely, while the only thing still in use for the bar is its raw handle. If engine objects release their native side in a finalizer, which is probable but still to be checked, the bar could go away under the loop when the caller holds no other reference. A GC.KeepAlive on the target after the loop rules that out at practically no cost. I leave the single reads alone on this point.

Existing callers should not notice anything. MusicBar holds one static IMusicBarInvoker and forwards its style, direction, count and indexed reads with itself as the target; those signatures stay, and so do the values returned. Giving MusicBar a matching member is a natural follow-up, but it belongs to that class. Two comments do have to move with the code: the header, which names the pairing as the only way to read decorations, and the remark in GetStyle that points below for the count's -1 rule, since that rule now lives in ReadDecorationCount.

Tests should pin the three-decoration bar, comparing length and order with what the indexed reads give, and the bar with none, expecting an empty array and not null. A null target should raise the same NullReferenceException text as the other methods. If the native side can be substituted, two more cases are worth having: a count of -1 and a null at a middle index, each reaching Library.GetError through both the old and the new route.

@@ -2,8 +2,9 @@
  * Exposes a bar's native properties to managed code: its style, its repeat direction and an
  * indexed list of decorations. Each method resolves a VO_IMusicBar function by slot number, calls
  * it with the engine and target handles, and checks the result against a failure value before
- * converting it. Decorations are read by pairing GetDecorationCount with GetDecorationAt, which
- * wraps each returned pointer in a managed object through EngineObjectFactory.
+ * converting it. Decorations are read one at a time by pairing GetDecorationCount with
+ * GetDecorationAt, or all at once with GetDecorations; each returned pointer is wrapped in a
+ * managed object through EngineObjectFactory.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -40,7 +41,7 @@
                 GetStyleD f = Library.GetDelegateForInterfaceFunction<GetStyleD>(engine__, target__, IFACE, GET_STYLE);
                 int result = f(engine__, target__);
                 // A native -1 always goes to Library.GetError, so it cannot stand for a valid
-                // style; the same holds for direction and count below.
+                // style; the same holds for direction, and for count in ReadDecorationCount.
                 if (result == -1)
                 {
                     Library.GetError(engine__);
@@ -79,14 +80,37 @@
             {
                 void* engine__ = target.Engine.NativeReference;
                 void* target__ = target.NativeReference;
-                GetDecorationCountD f = Library.GetDelegateForInterfaceFunction<GetDecorationCountD>(engine__, target__, IFACE, GET_DECORATION_COUNT);
-                int result = f(engine__, target__);
-                if (result == -1)
+                return ReadDecorationCount(engine__, target__);
+            }
+        }
+
+        /// <summary>
+        /// Reads all decorations of the bar in index order; a bar without decorations gives an
+        /// empty array. The count is read once, before the first element, and each index goes
+        /// through the same failure check as a single GetDecorationAt.
+        /// </summary>
+        public MusicDecoration[] GetDecorations(EngineObject target)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            Engine engine = target.Engine;
+            unsafe
+            {
+                void* engine__ = engine.NativeReference;
+                void* target__ = target.NativeReference;
+                int count = ReadDecorationCount(engine__, target__);
+                MusicDecoration[] decorations = new MusicDecoration[count];
+                GetDecorationAtD f = Library.GetDelegateForInterfaceFunction<GetDecorationAtD>(engine__, target__, IFACE, GET_DECORATION_AT);
+                for (int i = 0; i < count; i++)
                 {
-                    Library.GetError(engine__);
+                    decorations[i] = ReadDecorationAt(f, engine, engine__, target__, i);
                 }
-                // A count of 0 is an ordinary result; only -1 takes the error path.
-                return result;
+                // The loop only uses the raw handle, so the target is kept reachable until the
+                // last element has been read.
+                GC.KeepAlive(target);
+                return decorations;
             }
         }
 
@@ -104,17 +128,40 @@
                 void* engine__ = engine.NativeReference;
                 void* target__ = target.NativeReference;
                 GetDecorationAtD f = Library.GetDelegateForInterfaceFunction<GetDecorationAtD>(engine__, target__, IFACE, GET_DECORATION_AT);
-                // index is passed through without a managed range check; a null return is the
-                // failure value.
-                void* result = f(engine__, target__, index);
-                if (result == null)
-                {
-                    Library.GetError(engine__);
-                }
-                // The factory builds a managed object from the engine and the raw pointer; if that
-                // object is not a MusicDecoration, the cast throws InvalidCastException.
-                return (MusicDecoration)EngineObjectFactory.Create(engine, result);
+                // index is passed through without a managed range check.
+                return ReadDecorationAt(f, engine, engine__, target__, index);
             }
+        }
+
+        /// <summary>
+        /// Calls the native count function. A count of 0 is an ordinary result; only -1 takes the
+        /// error path.
+        /// </summary>
+        private static unsafe Int32 ReadDecorationCount(void* engine__, void* target__)
+        {
+            GetDecorationCountD f = Library.GetDelegateForInterfaceFunction<GetDecorationCountD>(engine__, target__, IFACE, GET_DECORATION_COUNT);
+            int result = f(engine__, target__);
+            if (result == -1)
+            {
+                Library.GetError(engine__);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one decoration through an already resolved function, so that reading the whole
+        /// list looks it up only once. A null return is the failure value.
+        /// </summary>
+        private static unsafe MusicDecoration ReadDecorationAt(GetDecorationAtD f, Engine engine, void* engine__, void* target__, Int32 index)
+        {
+            void* result = f(engine__, target__, index);
+            if (result == null)
+            {
+                Library.GetError(engine__);
+            }
+            // The factory builds a managed object from the engine and the raw pointer; if that
+            // object is not a MusicDecoration, the cast throws InvalidCastException.
+            return (MusicDecoration)EngineObjectFactory.Create(engine, result);
         }
 
         /// <summary>
